The header button above each lamp column can only toggle. When some lamps in a column are on and others off, there is no direct way to get the whole column lit or dark, because toggling just swaps them. An operator should be able to right-click a column header and choose to switch that whole column on or off. Left-click and the all-on/all-off commands must behave as they do today.

The header button has one action, the click wired to OnHeadClick, and that action is a toggle of every lamp in the column. A toggle works well when the column is uniform. It fails when the column is mixed, since each lamp goes to its opposite and the column stays mixed. The only code here that sends an explicit target state is SwitchAll, and it always walks the full AppState.SwitchDevices list, so nothing covers "this column, this state".

Take a column with channel 0 on and channel 1 off. A header click today asks for channel 0 off and channel 1 on, and a second click, once a status refresh has picked up the new state, goes back to the start. With the new menu, 全开 sends WriteDO(0, true) and WriteDO(1, true), and 全关 sends the same two channels with false. The lamps' current state plays no part in it, so choosing the same entry twice is harmless and the result does not depend on how fresh the panel is.

I considered making the left click itself smarter, for example switching everything on whenever any lamp is off. That would change what a familiar button does, and it would rest on the last known state, which may be stale. A context menu adds the choice and leaves the click alone. The main window probably already drives DengKongHelper.CommandType.ALL_ON and ALL_OFF through SendCmd, so I also keep the enum and SendCmd out of this: a column is a panel concept, and the menu can call the helper directly.

For sending, I move the loop out of SwitchAll into a method that takes the device list, and let SwitchAll and the column variant each supply their own list. An optional column argument on SwitchAll with null meaning "everything" looks shorter, but it is risky: if a device ever has a null NegativePole, the menu of that column would switch every lamp in the installation. Selecting with FindAll on the same NegativePole comparison that fills the column avoids that, and it keeps the menu acting on exactly the lamps below the header. The list is evaluated when the entry is chosen, not when the panel is built. Devices without a connection are still skipped, and a failing Send still does not stop the others.

The column command leaves d.status and the checkboxes untouched, just as SwitchAll does, so the boxes should follow at the next status refresh; that is probably the right source of truth, because it reflects what the relay reports. Writes also go out without a pause between them, as in SwitchAll, and whether a controller copes with that for one column is worth a check on real hardware. A test should pin down that a mixed column gets one write per connected device, all with the requested state, that devices of other columns get none, and that SwitchAll still reaches every device in list order.

@@ -169,13 +169,26 @@
         /// without a connection are skipped, and a failing Send is swallowed so the rest still go
         /// out.
         /// </summary>
-        private void SwitchAll(bool on) {
-            AppState.SwitchDevices.ForEach(d => {
+        private void SwitchEach(List<SwitchDevice> devices, bool on) {
+            devices.ForEach(d => {
                 TcpClient tc = CameraCommands.getTCP(AppState.l_tcp_dksb, d.IpAddress);
                 try {
                     if (tc != null) AppState.server_dksb.Send(tc, DoCommandFrames.WriteDO(Convert.ToInt32(d.ChannelNo), on));
                 } catch { }
             });
+        }
+
+        // 全部灯控：全开或全关
+        private void SwitchAll(bool on) {
+            SwitchEach(AppState.SwitchDevices, on);
+        }
+
+        /// <summary>
+        /// Switches every relay of one column on or off, whatever state each one is in now. The
+        /// checkboxes are not touched here.
+        /// </summary>
+        private void SwitchColumn(string szl, bool on) {
+            SwitchEach(AppState.SwitchDevices.FindAll(d => d.NegativePole == szl), on);
         }
 
         private List<string> GetColumns(List<SwitchDevice> lstAll) {
@@ -196,10 +209,20 @@
             // 上方按钮
             Button btn = new Button();
             // The header button shows the column key, and clicking it toggles every lamp in that
-            // column.
+            // column. Its right-click menu switches the whole column on or off instead.
             btn.Content = szl;
             btn.FontSize = 14;
             btn.Click += OnHeadClick;
+
+            // 右键菜单：本列全开、全关
+            MenuItem miOn = new MenuItem { Header = "全开" };
+            miOn.Click += (s, e) => SwitchColumn(szl, true);
+            MenuItem miOff = new MenuItem { Header = "全关" };
+            miOff.Click += (s, e) => SwitchColumn(szl, false);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miOn);
+            menu.Items.Add(miOff);
+            btn.ContextMenu = menu;
             sp.Children.Add(btn);
 
             // 下方一列灯控
